The main window repeats the same rule in several places. The check for whether a system result's selection can be changed appears in both the context menu's Opening handler and the click handler, written once as an OR and once as an AND. The check for whether a drive location can be removed is also written twice. The website and support menu entries are near-identical copies. Each of the three package loads repeats the same show-error-and-exit block. Each of these rules should exist once, so that the enabling logic and the action cannot drift apart. Behaviour, texts, URLs and exit codes stay exactly as they are.

The system results context menu decides in pmnuSys_Opening whether "change selection" is enabled. It requires exactly one selected item. It reads that item's Tag as an index into SysClean.ResultList and enables the entry when the FileList count is above zero or the RegistryList count is above zero. pmnuSysCheck_Click repeats the same decision in negated form: it returns when the selection count is not one, or when both counts are zero. The two are equivalent by De Morgan, but they are written differently. A later change to one, such as a new kind of result list that should also count, could easily miss the other. The click handler is also reached from outside this menu, because another part of the form calls pmnuSysCheck_Click directly. So its guard must stay and cannot simply rely on the menu having been enabled.

I want one helper that both handlers call. It returns the checkable result index, or -1 when there is none. Opening enables the entry when the result is zero or more. The click handler takes the index and returns when it is negative. Returning the index rather than a bool is what lets the click handler drop its own Tag conversion. Without that, the handler would still have to read the Tag a second time, which leaves part of the duplication in place. An index of -1 is safe as a "none" value because the Tags are indices into a list and are never negative.

Here are two examples. Suppose one item is selected, its Tag is 2, and ResultList[2] has a FileList count of 0 and a RegistryList count of 3. Today Opening computes CanCheck as true and the click proceeds with index 2. With the helper, it returns 2, so Opening sees 2 ≥ 0 and the click proceeds with 2. Now suppose two items are selected. Today Opening leaves CanCheck false and the click returns on the count test. With the helper, the first test returns -1, so the entry is disabled and the click returns. If both counts are zero for a single selection, every path gives disabled and an early return, as before.

The remove entry in pmnuSys_Opening keeps its own simple test for any selection. That rule is different, it exists only once, and I leave it alone. The comment that explains both rules in Opening stays true and moves next to the two assignments.

The drive locations menu has the same shape. pmnuLocations_Opening enables "remove folder" only for a single selected item whose ImageKey is "DP_Category". pmnuLocationsRemove_Click re-checks the count and the image key before removing the item at that index. I give this a matching helper that returns the removable index or -1. Opening then enables on a result of zero or more. The remove handler takes the index, returns when it is negative, and otherwise calls RemoveAt with it. Here are two examples. With one selected drive entry whose image key is not "DP_Category", both today's code and the helper refuse. With one selected user folder at index 4, both enable the entry and remove index 4. The doc comment on the remove handler says it applies the same rule as Opening, and that becomes literally true. I adjust it to say the rule comes through the shared helper.

I considered also introducing a named constant for "DP_Category". It appears in the image-list setup in formMain_Load, in the add handler and in FormClosing as well. That is a separate cleanup that touches unrelated code paths, so I keep this change to the duplicated decision logic.

mnuHelpWebsite_Click and mnuHelpSupport_Click are the same method apart from the page name. Each one creates a Process and chooses between the localized page and the English page by comparing Lng.CurrentLanguage with Lng.DefaultLanguageName. Each sets UseShellExecute, starts the process, and on any failure shows the same browser error message box. I turn that into one method that takes the page name and builds the address from the same base as today, with the English variant under the same "en/" prefix. The two menu handlers then become one-line calls that pass "dldrivepurge.php" and "tecdonate.php".

The resulting addresses are character-for-character what the two branches produce today. For the default language the website entry still opens the base path plus "dldrivepurge.php". For any other language it still opens the base path plus "en/dldrivepurge.php". The support entry works the same way with its own page name. The language-choice comment moves into the shared method, and the support handler's doc comment becomes a short note that it uses the same language choice.

I leave mnuHelpEMail_Click and mnuHelpHelp_Click alone. They also start shell processes, but they build a mailto address and an hh.exe call with different arguments and different error texts. Forcing them through a generic launcher would need parameters for every difference. It would hide more than it saves and would not remove any real rule duplication.

In formMain_Load the three package loads each call LoadPackages with a folder under Settings.Config.AppPath. On failure each shows strErrorDetails in an error box titled "DrivePurge" and calls Environment.Exit with 1001, 1002 or 1003. The only differences are the cleaner instance, the folder and the exit code. The cleaners are of two different types, CleanerSysTrack and CleanerDrive, so I cannot pass the cleaner itself into one helper without knowing more about their shared base. That is probably not worth assuming.

Instead I keep each LoadPackages call at its place and store its result in a local bool. A small static helper then receives that bool, the error details and the exit code. It returns immediately when loading succeeded, and otherwise shows the box and exits. This keeps the order intact: a failed system load still exits before the drive packages are touched, and the report lines still follow only after a successful load. The existing comment above the block, which names the exit codes and says failures end the process, stays accurate.

There is one subtle point. strErrorDetails is an out argument, so it is definitely assigned after each LoadPackages call. Passing it on the next statement is therefore legal. I prefer two statements to a single nested call, because the nested form depends on left-to-right argument evaluation and reads as a trick.

Nothing outside these handlers changes. The handler names stay the same, so designer wiring and the direct call to pmnuSysCheck_Click keep working. The constructor, which Program and the test driver use, is untouched. No message text, URL, exit code or setting changes.

A test through the program driver should pin down the context menu rules. With one result selected that has only registry entries, the change-selection entry must be enabled. With zero or two results selected, it must be disabled, and invoking the click handler directly must not open the dialog. For locations, the remove entry must be enabled only for a single selected user-added folder, and the remove handler must leave drive entries in place. The web-page and package-exit paths start processes or end the process, so they are better checked by review than by automated tests.

@@ -192,6 +192,16 @@
         private CleanerSysTrack TrackClean = new CleanerSysTrack();
 
         /// <summary>
+        /// Shows the error details of a failed package load and ends the process with the given
+        /// exit code. Does nothing when the packages were loaded.
+        /// </summary>
+        private static void ExitOnPackageLoadFailure(bool PackagesLoaded, string ErrorDetails, int ExitCode) {
+            if (PackagesLoaded) return;
+            MessageBox.Show(ErrorDetails, "DrivePurge", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(ExitCode);
+        }
+
+        /// <summary>
         /// The order matters: settings must be loaded before the language can be chosen from them,
         /// and packages must be loaded before the tabs are filled from them. Any package load
         /// failure ends the process before the window is ever shown.
@@ -262,28 +272,22 @@
             // Each package folder lies below the application path. On failure the error details
             // are shown and the process ends with its own exit code: 1001, 1002 or 1003 depending
             // on the cleaner.
-            if (!SysClean.LoadPackages(Settings.Config.AppPath + "Packages\\SysClean\\", out strErrorDetails)) {
-                MessageBox.Show(strErrorDetails, "DrivePurge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1001);
-            }
+            bool PackagesLoaded = SysClean.LoadPackages(Settings.Config.AppPath + "Packages\\SysClean\\", out strErrorDetails);
+            ExitOnPackageLoadFailure(PackagesLoaded, strErrorDetails, 1001);
             // The two counts are joined with a null character into one argument string for the two
             // placeholders {0} and {1}.
             this.AddReportLine(EReportType.General, Lng.Str("Main.Report.LoadedSysTasks", "System bereinigen: {0} von {1} Aufgaben geladen.", SysClean.TaskList.Count.ToString() + '\0' + SysClean.TotalTasksChecked.ToString("#,##0")));
             // Cleaner disk devices.
-            if (!DriveClean.LoadPackages(Settings.Config.AppPath + "Packages\\DriveClean\\", out strErrorDetails)) {
-                MessageBox.Show(strErrorDetails, "DrivePurge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1002);
-            }
+            PackagesLoaded = DriveClean.LoadPackages(Settings.Config.AppPath + "Packages\\DriveClean\\", out strErrorDetails);
+            ExitOnPackageLoadFailure(PackagesLoaded, strErrorDetails, 1002);
             // User-defined patterns are added before the saved pattern check states are applied,
             // so those states also reach the user patterns.
             this.DriveAddReplaceUserDefinedPatterns();
             DriveClean.UpdatePatternCheckState(Settings.Cleanup.DriveClean.PatternState);
             this.AddReportLine(EReportType.General, Lng.Str("Main.Report.LoadedPatterns", "Datenträger bereinigen: {0} Patterns geladen.", DriveClean.PatternList.Count.ToString("#,##0")));
             // Cleaner user trails.
-            if (!TrackClean.LoadPackages(Settings.Config.AppPath + "Packages\\TrackClean\\", out strErrorDetails)) {
-                MessageBox.Show(strErrorDetails, "DrivePurge", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1003);
-            }
+            PackagesLoaded = TrackClean.LoadPackages(Settings.Config.AppPath + "Packages\\TrackClean\\", out strErrorDetails);
+            ExitOnPackageLoadFailure(PackagesLoaded, strErrorDetails, 1003);
             this.AddReportLine(EReportType.General, Lng.Str("Main.Report.LoadedTrackTasks", "Benutzerspuren löschen: {0} von {1} Aufgaben geladen.", TrackClean.TaskList.Count.ToString() + '\0' + TrackClean.TotalTasksChecked.ToString("#,##0")));
 
             // Initialization of application.
@@ -570,15 +574,19 @@
             }
         }
 
-        private void mnuHelpWebsite_Click(System.Object sender, EventArgs e) {
+        /// <summary>
+        /// Opens the given page of the product website in the default browser. A browser that
+        /// cannot be started is reported in a message box.
+        /// </summary>
+        private void OpenProductWebPage(string PageName) {
             try {
                 System.Diagnostics.Process newProc = new System.Diagnostics.Process();
                 // The default language opens the page in that language; every other language opens
                 // the English page.
                 if (Lng.CurrentLanguage == Lng.DefaultLanguageName) {
-                    newProc.StartInfo.FileName = "http://www.vendor-site.example/dldrivepurge.php";
+                    newProc.StartInfo.FileName = "http://www.vendor-site.example/" + PageName;
                 } else {
-                    newProc.StartInfo.FileName = "http://www.vendor-site.example/en/dldrivepurge.php";
+                    newProc.StartInfo.FileName = "http://www.vendor-site.example/en/" + PageName;
                 }
                 newProc.StartInfo.UseShellExecute = true;
                 newProc.Start();
@@ -587,6 +595,10 @@
                   Lng.Str("General.MsgNoDefaultBrowserTitle", "Standard-Webbrowser nicht gefunden"),
                   MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void mnuHelpWebsite_Click(System.Object sender, EventArgs e) {
+            OpenProductWebPage("dldrivepurge.php");
         }
 
         private void mnuHelpEMail_Click(System.Object sender, EventArgs e) {
@@ -616,20 +628,7 @@
         /// page.
         /// </summary>
         private void mnuHelpSupport_Click(System.Object sender, EventArgs e) {
-            try {
-                System.Diagnostics.Process newProc = new System.Diagnostics.Process();
-                if (Lng.CurrentLanguage == Lng.DefaultLanguageName) {
-                    newProc.StartInfo.FileName = "http://www.vendor-site.example/tecdonate.php";
-                } else {
-                    newProc.StartInfo.FileName = "http://www.vendor-site.example/en/tecdonate.php";
-                }
-                newProc.StartInfo.UseShellExecute = true;
-                newProc.Start();
-            } catch {
-                MessageBox.Show(Lng.Str("General.MsgNoDefaultBrowserText", "Ihr Standard-Webbrowser konnte nicht gestartet werden."),
-                  Lng.Str("General.MsgNoDefaultBrowserTitle", "Standard-Webbrowser nicht gefunden"),
-                  MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenProductWebPage("tecdonate.php");
         }
 
         private void mnuHelpAbout_Click(System.Object sender, System.EventArgs e) {
@@ -667,28 +666,31 @@
         /// Tag holds its index into SysClean.ResultList.
         /// </summary>
         private void pmnuSys_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-            // Check if checked items can be added.
-            bool CanCheck = false;
             // Changing the selection needs exactly one selected result that has at least one file
             // or registry entry; removal needs any selection.
-            if (this.lvSys.SelectedItems.Count == 1) {
-                int IndexResultList = Convert.ToInt32(this.lvSys.SelectedItems[0].Tag);
-                CanCheck = (SysClean.ResultList[IndexResultList].FileList.Count > 0 || SysClean.ResultList[IndexResultList].RegistryList.Count > 0);
-            }
-            this.pmnuSysCheck.Enabled = CanCheck;
-
+            this.pmnuSysCheck.Enabled = (GetCheckableSysResultIndex() >= 0);
             this.pmnuSysRemove.Enabled = (this.lvSys.SelectedItems.Count > 0);
         }
 
         /// <summary>
-        /// Repeats the checks from pmnuSys_Opening, since the handler can be reached without the
-        /// menu's enabling logic.
+        /// Returns the index into SysClean.ResultList of the single selected result when it has at
+        /// least one file or registry entry, otherwise -1.
+        /// </summary>
+        private int GetCheckableSysResultIndex() {
+            if (this.lvSys.SelectedItems.Count != 1) return -1;
+
+            int IndexResultList = Convert.ToInt32(this.lvSys.SelectedItems[0].Tag);
+            if (SysClean.ResultList[IndexResultList].FileList.Count == 0 && SysClean.ResultList[IndexResultList].RegistryList.Count == 0) return -1;
+            return IndexResultList;
+        }
+
+        /// <summary>
+        /// Applies the same rule as pmnuSys_Opening through GetCheckableSysResultIndex, since the
+        /// handler can be reached without the menu's enabling logic.
         /// </summary>
         private void pmnuSysCheck_Click(System.Object sender, System.EventArgs e) {
-            if (this.lvSys.SelectedItems.Count != 1) return;
-
-            int IndexResultList = Convert.ToInt32(this.lvSys.SelectedItems[0].Tag);
-            if (SysClean.ResultList[IndexResultList].FileList.Count == 0 && SysClean.ResultList[IndexResultList].RegistryList.Count == 0) return;
+            int IndexResultList = GetCheckableSysResultIndex();
+            if (IndexResultList < 0) return;
 
             // The dialog receives the result's file and registry lists; they are only written back
             // when it returns OK.
@@ -732,11 +734,20 @@
         /// </summary>
         private void pmnuLocations_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             // Set availibility of removal option.
-            bool CanDelete = false;
-            if (lvDrvLocations.SelectedIndices.Count == 1) {
-                CanDelete = (lvDrvLocations.Items[lvDrvLocations.SelectedIndices[0]].ImageKey == "DP_Category");
-            }
-            pmnuLocationsRemove.Enabled = CanDelete;
+            pmnuLocationsRemove.Enabled = (GetRemovableLocationIndex() >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the single selected location when it is a user-added folder,
+        /// marked by the "DP_Category" image key, otherwise -1.
+        /// </summary>
+        private int GetRemovableLocationIndex() {
+            if (lvDrvLocations.SelectedIndices.Count != 1)
+                return -1;
+            int intIndex = lvDrvLocations.SelectedIndices[0];
+            if (lvDrvLocations.Items[intIndex].ImageKey != "DP_Category")
+                return -1;
+            return intIndex;
         }
 
         /// <summary>
@@ -764,14 +775,12 @@
         }
 
         /// <summary>
-        /// Applies the same rule as pmnuLocations_Opening, so only a single user-added folder is
-        /// ever removed.
+        /// Applies the same rule as pmnuLocations_Opening through GetRemovableLocationIndex, so only
+        /// a single user-added folder is ever removed.
         /// </summary>
         private void pmnuLocationsRemove_Click(System.Object sender, System.EventArgs e) {
-            if (lvDrvLocations.SelectedIndices.Count != 1)
-                return;
-            int intIndex = lvDrvLocations.SelectedIndices[0];
-            if (lvDrvLocations.Items[intIndex].ImageKey != "DP_Category")
+            int intIndex = GetRemovableLocationIndex();
+            if (intIndex < 0)
                 return;
             lvDrvLocations.Items.RemoveAt(intIndex);
         }
